The extra coins earned through the coin multiplier boost can only be found out by asking for the amount, so anything that wants to show them growing during a run has to poll for it. Interested code should be told the new amount whenever a pickup changes it, and also when a new run sets it back to zero. The amount itself must stay as it is.

MultipliedCoinAmountWithoutPickedUpCoins is computed on demand from coinsPickedUpWhileActive and the multiplier rule, less one. The count behind it moves in two places: Start sets it to zero, and the pickup handler adds the event's amount while the boost is active. Both are silent. The result screen gets by with this because it reads the figure once it has something to animate, but a counter that should climb during play would have to compare the value every frame.

A display could listen for CoinPickedUpEvent itself, but then it would have to repeat the boost check and the multiplier arithmetic. It might also run before this service has counted the coins and so read a stale amount. The service knows exactly when its own figure moves, so it should be the one to announce it. I prefer a plain C# event on the service to a new message type on the global events, since only code interested in this one value needs it and it can carry the finished amount as an int.

Both writes to the count go through one private method, so neither can forget the notification. It returns at once when the count is unchanged, which means a first Start, going from zero to zero, neither raises anything nor looks up the rule. Otherwise it takes the extra amount before and after the assignment and notifies only if the two differ. With a multiplier of 1 the extra is always zero, so counting pickups then stays quiet, which is right for something that announces the extra coins and not the pickups. The assignment comes before the notification, so a subscriber that reads the property gets the same number it was handed. In Start, HasBeenActivated is cleared first, so a subscriber reacting to the reset sees both values fresh.

Take the default multiplier of 2, and pickups of 3 and then 2 coins while the boost is active. Today the property goes to 3 and then 5 and nobody hears of it. With the change it takes the same values, and subscribers receive 3 and then 5, followed by 0 if Start runs again on the same instance. With a multiplier of 3, the first pickup of 3 coins reports 6. A pickup while the boost is inactive still changes nothing and reports nothing.

One limit remains: if the multiplier rule itself changes in the middle of a run, the property follows immediately but subscribers hear of it only at the next counted pickup. I accept that, as the rule probably stays fixed during a run. Tests should pin down the reported sequence for two pickups, the zero on restart, and silence for an inactive boost, for a multiplier of 1 and for a first Start.

@@ -37,11 +37,17 @@
             get { return coinsPickedUpWhileActive * (ruleService.GetIntRule(WeaveRuleIDs.BOOST_COIN_MULTIPLIER_AMOUNT, 2).Value - 1); }
         }
 
+        /// <summary>
+        /// Raised with the new amount of extra coins whenever a pickup changes it, and when the start
+        /// of a run sets it back to zero.
+        /// </summary>
+        public event System.Action<int> MultipliedCoinAmountWithoutPickedUpCoinsChanged;
+
         public override void Start()
         {
             base.Start();
             HasBeenActivated = false;
-            coinsPickedUpWhileActive = 0;
+            SetCoinsPickedUpWhileActive(0);
         }
 
         public override void Stop()
@@ -65,7 +71,26 @@
         {
             if (boostService.IsBoostActive(BoostType.COIN_MULTIPLIER))
             {
-                coinsPickedUpWhileActive += coinPickedUpEvent.Amount;
+                SetCoinsPickedUpWhileActive(coinsPickedUpWhileActive + coinPickedUpEvent.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the counted coins and tells the subscribers if that changes the amount of extra coins.
+        /// </summary>
+        private void SetCoinsPickedUpWhileActive(int amount)
+        {
+            if (amount == coinsPickedUpWhileActive)
+            {
+                return;
+            }
+
+            int previousExtraCoins = MultipliedCoinAmountWithoutPickedUpCoins;
+            coinsPickedUpWhileActive = amount;
+            int extraCoins = MultipliedCoinAmountWithoutPickedUpCoins;
+            if (extraCoins != previousExtraCoins)
+            {
+                MultipliedCoinAmountWithoutPickedUpCoinsChanged?.Invoke(extraCoins);
             }
         }
     }
